The backup, restore and local-image tests only cover the answers that lead to an install, plus a single decline and a single cancel. Nothing checks that declining the restore confirmation writes nothing and restarts nothing. Nothing checks that a path typed over an image found on a drive is the one installed. Nothing checks that cancelling the file dialog with a path that really exists installs nothing. Each declined or cancelled path should be pinned down so that no INI file appears and no program is started, and typed input should win over a found image.

The tests open Form_Main, drive the backup screen or the local-image dialog, and then read the two INI files and the command lines recorded by Ui.HostPrograms. For backup and restore, ConfirmedRestartsWith answers the confirm box with dSkinButton1, expects ORM.ini to be exactly "[ORM]" plus the action line, and waits for the two starts. For local images, ConfirmInstall answers Yes and AssertInstalled checks OEM.ini, ORM.ini and four starts.

The decline side is thin. The backup test answers No once and then checks only that ORM.ini does not exist. It does not check OEM.ini or the recorded command lines at that point. Restore has no No case at all. A restore handler that wrote "[ORM]" and "Action=3" before looking at the answer would pass everything here, because RestoreWritesAction3AndRestarts only ever answers Yes and expects exactly that file.

The local-image side has a similar gap around cancel. The only test that presses dSkinButton3 has first typed a path to a file that never exists. If that test passes, it could be because the file is missing and not because cancel was honoured. A dialog that handed its text back on cancel would likely be caught by the existence check in OpenMethod and still pass. A cancel with a real file in the box tells these two apart.

The found-on-a-drive test never types anything, and the typed-path test never has an image on D:. So a dialog that always prefers a drive image whenever one exists would pass both. The case where both are present, and the user types a different path, is not covered.

First I want a single definition of "declined writes nothing" for backup and restore. A helper next to Confirm sets up the No answer with dSkinButton2, clicks the given button, and then asserts three things. ORM.ini is absent, OEM.ini is absent, and Ui.HostPrograms() is empty. The backup test uses it instead of its inline check, so that check only gets stricter. Its comment changes to say that both files and the command-line record must be clean when the test starts.

Checking HostPrograms straight after the declined click, without pumping, is intentional. If the No path queued a start asynchronously, the later Yes path would still catch it, because ConfirmedRestartsWith waits for exactly two entries and compares the whole array. The immediate empty check adds the plain statement that nothing has started yet. It does not claim more than that.

The new restore test opens the backup screen with btn_beifeng and declines dSkinButton7. It then confirms dSkinButton6 on the same screen and expects Action=2 and the usual two starts. Pressing a button again after a decline is already how the backup test works, so the screen staying usable after No is an established expectation and not something new. Confirming backup rather than restore afterwards also shows that the declined restore left no Action=3 behind. If it had, the exact "[ORM]", "Action=2" comparison would catch it unless the file were rewritten.

Take a restore handler that writes ORM.ini before asking. Under the present tests it passes: RestoreWritesAction3AndRestarts answers Yes and finds "[ORM]", "Action=3". Under the new test, DeclinedWritesNothing(form, "dSkinButton7") fails at once on File.Exists(OpenMethod.systemConfigFilePath).

On the local-image side, the three trailing assertions of the missing-image test move into a helper, AssertNothingInstalled. The new cancel test can share them. The assertions themselves stay the same: no ORM.ini, no OEM.ini, and an empty HostPrograms. The comment that the test needs a clean start moves with them.

The cancel test writes a real image to a full path, types that path into dSkinTextBox1, and presses dSkinButton3 without confirming. SelectLocalSystem still requires the dialog to be disposed afterwards, so the cancel path must also release the dialog. The file is deleted in a finally block so the test leaves nothing behind that another test could pick up. Suppose cancel handed back "kept.ORM" as a full path. Today nothing tests that. Under the new test, OEM.ini would appear with a System= line for that path, and AssertNothingInstalled would fail.

The precedence test recreates D:\ with win.ORM, as the found-image test does, and also writes typed.ORM as a full path. In the dialog it first records what the box shows, expecting the D:\ image to be pre-filled, since that behaviour is already pinned elsewhere. It then replaces the text with the typed path and confirms. AssertInstalled(image) then requires System= to carry the typed path. A dialog that reads the found path instead of the box contents would write System=D:\win.ORM and fail the first array comparison. D:\ is removed in finally, the same way the existing drive test cleans up.

I considered a No answer inside the local-image confirm box as well. These lines do not establish what the dialog does after that, whether it stays open or closes. A test for it would have to guess or hedge on visibility, so I leave it out. The cancel case tests the same outcome, nothing installed, through a path whose behaviour is already known.

The header comment gains one sentence saying that a declined confirmation or a cancelled dialog must leave both INI files absent and start nothing. The rest of the header stays as it is. ConfirmedRestartsWith, ConfirmInstall and AssertInstalled are unchanged, so the existing positive expectations are exactly the same, and no assertion is loosened anywhere.

@@ -4,7 +4,8 @@
  * lines from Ui.HostPrograms. Backup and restore expect ORM.ini to hold only "[ORM]" and the
  * action line. The local-image tests expect OEM.ini to carry the chosen path in its System= line,
  * with Action=5 in ORM.ini. In the confirm box, dSkinButton1 is the Yes answer and dSkinButton2
- * the No answer, as the countdown test in DownloadTests shows.
+ * the No answer, as the countdown test in DownloadTests shows. A declined confirmation, or a
+ * cancelled file dialog, must leave both INI files absent and start no program at all.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,18 @@
         private static void Confirm(string button)
         {
             Ui.WhenShown<Form_MessageBox>(box => Ui.Click(box, button));
+        }
+
+        // Clicks the screen's button, answers the confirm box No, and checks that nothing was
+        // written or started. Checked at once: a start queued later would still show up in the
+        // exact list that ConfirmedRestartsWith compares afterwards.
+        private static void DeclinedWritesNothing(Form_Main form, string button)
+        {
+            Confirm("dSkinButton2");
+            Ui.Click(form, button);
+            Assert.False(File.Exists(OpenMethod.systemConfigFilePath));
+            Assert.False(File.Exists(OpenMethod.appConfigFilePath));
+            Assert.Empty(Ui.HostPrograms());
         }
 
         // Clicks the screen's button, answers the confirm box Yes, and checks ORM.ini and the restart.
@@ -47,12 +60,11 @@
             using (Form_Main form = Ui.OpenMain())
             {
                 Ui.Click(form, "btn_beifeng");
-                // Answered No first: after that click ORM.ini must not exist, so declining writes
-                // nothing. The same button is then pressed again and answered Yes. The check also
-                // needs no ORM.ini left over from an earlier test.
-                Confirm("dSkinButton2");
-                Ui.Click(form, "dSkinButton6");
-                Assert.False(File.Exists(OpenMethod.systemConfigFilePath));
+                // Answered No first: after that click neither INI file may exist and nothing may
+                // have started, so declining writes nothing. The same button is then pressed again
+                // and answered Yes. The check also needs no INI file and no command line left over
+                // from an earlier test.
+                DeclinedWritesNothing(form, "dSkinButton6");
 
                 ConfirmedRestartsWith(form, "dSkinButton6", "Action=2");
             }
@@ -68,6 +80,21 @@
                 // Restore is confirmed on the first try; dSkinButton7 must lead to Action=3 and
                 // the same two starts as backup.
                 ConfirmedRestartsWith(form, "dSkinButton7", "Action=3");
+            }
+        }
+
+        [Fact]
+        public void DecliningRestoreWritesNothingAndBackupStillWorks()
+        {
+            Ui.ForgetRuns();
+            using (Form_Main form = Ui.OpenMain())
+            {
+                Ui.Click(form, "btn_beifeng");
+                // Restore answered No must leave no Action=3 behind and start nothing.
+                DeclinedWritesNothing(form, "dSkinButton7");
+                // The screen stays usable after the decline: backup confirmed next must write
+                // exactly Action=2, not a line left from the declined restore.
+                ConfirmedRestartsWith(form, "dSkinButton6", "Action=2");
             }
         }
     }
@@ -109,6 +136,15 @@
                 "shutdown -r -t 8", "shutdown /r" }, Ui.HostPrograms());
         }
 
+        private static void AssertNothingInstalled()
+        {
+            // These checks also need both INI files absent, and no command line recorded, when
+            // the test starts.
+            Assert.False(File.Exists(OpenMethod.systemConfigFilePath));
+            Assert.False(File.Exists(OpenMethod.appConfigFilePath));
+            Assert.Empty(Ui.HostPrograms());
+        }
+
         [Fact]
         public void AnImageFoundOnADriveIsInstalledAfterConfirming()
         {
@@ -155,6 +191,38 @@
                     ConfirmInstall(dialog);
                 });
                 AssertInstalled(image);
+            }
+        }
+
+        [Fact]
+        public void ATypedPathWinsOverAnImageFoundOnADrive()
+        {
+            Ui.ForgetRuns();
+            Directory.CreateDirectory("D:\\"); // drive D: as Mono sees a Windows path
+            File.WriteAllText(Path.Combine("D:\\", "win.ORM"), "image");
+            // A second, real image elsewhere; the user types it over the found one.
+            string image = Path.GetFullPath("typed.ORM");
+            File.WriteAllText(image, "image");
+            try
+            {
+                using (Form_Main form = Ui.OpenMain())
+                {
+                    string found = null;
+                    SelectLocalSystem(form, (dialog, path) =>
+                    {
+                        found = path.Text;
+                        path.Text = image;
+                        ConfirmInstall(dialog);
+                    });
+                    // The drive image is still offered first, but the typed path must be the one
+                    // written to System=.
+                    Assert.Equal(Path.Combine("D:\\", "win.ORM"), found);
+                    AssertInstalled(image);
+                }
+            }
+            finally
+            {
+                Directory.Delete("D:\\", true);
             }
         }
 
@@ -185,11 +253,34 @@
                 });
                 Assert.Equal("选中文件不存在!", message);
                 Assert.True(keptOpen);
-                // These checks also need both INI files absent, and no command line recorded, when
-                // the test starts.
-                Assert.False(File.Exists(OpenMethod.systemConfigFilePath));
-                Assert.False(File.Exists(OpenMethod.appConfigFilePath));
-                Assert.Empty(Ui.HostPrograms());
+                AssertNothingInstalled();
+            }
+        }
+
+        [Fact]
+        public void CancellingWithAnExistingImageInstallsNothing()
+        {
+            Ui.ForgetRuns();
+            // Unlike the missing-image case, this file exists, so only the cancel itself can keep
+            // the image from being installed.
+            string image = Path.GetFullPath("kept.ORM");
+            File.WriteAllText(image, "image");
+            try
+            {
+                using (Form_Main form = Ui.OpenMain())
+                {
+                    SelectLocalSystem(form, (dialog, path) =>
+                    {
+                        path.Text = image;
+                        // dSkinButton3 closes the dialog without confirming.
+                        Ui.Click(dialog, "dSkinButton3");
+                    });
+                    AssertNothingInstalled();
+                }
+            }
+            finally
+            {
+                File.Delete(image);
             }
         }
     }
